The PK mode window rebuilds its whole card panel on every room type list update, even while another window covers it and the player cannot see the cards. Several updates in that time mean several wasted rebuilds. Cards that share an idx can also come out in a different order from one rebuild to the next, so they may swap places for no reason. While the window is covered, updates should cost nothing; when it is shown again, the panel should be current before the default selection is restored. Cards with equal idx should keep the room handle's order.

The window registers ActiveRefresh directly for EVT_ROOM_TYPE_LIST_UPDATE in open and takes it off again in close. Everything between those two points counts the same: each update clears pkdatas, copies the room handle's data, sorts it and hands it to itemPanel.itpRefreshItem. Nothing asks whether the window is on show.

Yet the window does know when it is covered. ChangeOpenOtherEqual and ChangeOpenOtherHigh clear canDestroy and play AnimatNameHid, and ChangeShowEqual and ChangeShowHigh set it back and play AnimatNameIn. That knowledge never reaches the refresh, and this is the cause of the wasted work. Rebuilding a panel of prefab cards is probably the most expensive thing this window does, and doing it behind another window buys nothing.

Take a window that is covered while three updates arrive, with the room handle ending on cards whose idx values are 3, 1, 2. Today that gives three calls to itpRefreshItem while hidden, and none when the window returns. With the change it gives none while hidden and one on return, with the cards as 1, 2, 3. If no update arrives while covered, the return causes no rebuild at all, as now.

Only the fact that something changed needs remembering, not the data. ActiveRefresh reads Player.instance.roomHandle.pkdatas at the moment it runs, so a late rebuild picks up the newest state by itself. One boolean, refreshPending, is therefore enough, and any number of updates collapse into a single rebuild.

For the covered state I considered reading canDestroy, since it is false in just that period. But noChangeShow and justShow only restore the selection and leave canDestroy alone. If a covered window ever comes back through one of those, a refresh tied to canDestroy would stay deferred and the list would freeze. A separate isCovered flag that every show path clears avoids that, and leaves the meaning of canDestroy as it is. If noChangeShow should arrive while the window is in fact still hidden, the worst case is a rebuild behind another window, which is today's behaviour.

The check could sit inside ActiveRefresh itself, but that method is public, and a direct call reasonably expects the list to be rebuilt when it returns. I prefer to leave its contract alone and register a small private handler, OnRoomTypeListUpdate, for the message. It sets refreshPending when covered and calls ActiveRefresh otherwise. ActiveRefresh clears refreshPending whenever it runs, so a direct call while covered also settles the debt and the return does not repeat it.

Changing the registered method means open and close have to move together. The removal relies on a new Callback with the same method and target being equal to the registered one, so if close still named ActiveRefresh, the new handler would stay registered after the window closes. Both therefore name OnRoomTypeListUpdate, and the existing comment about delegate equality stays true.

The two covering methods do the same thing, and so do the two showing methods. With another flag to keep in step, four copies invite one of them to drift. I gather the pairs into HideCovered and ShowUncovered, and put the catching up in RestoreContent, which noChangeShow and justShow use as well. Those last two still play no animation and still leave canDestroy untouched; they merely gain the catch-up before the selection.

Order matters inside RestoreContent. An update that arrives under cover today rebuilds the panel first, and the selection is restored later, when the window returns. I keep that sequence by rebuilding before resetDefaultSelected, so the selection is the last thing set. The difference is that both now happen in the same frame. If itpRefreshItem destroys old cards rather than reusing them, Unity removes them only at the end of the frame, so defaultSelectableObj could still look alive for a moment. That still has to be checked in the running game with a selected card and a pending update.

The state also has to be sound when a window object is opened again. It could be closed while covered, with an update still pending, and if the same object is then reused, isCovered would wrongly hold back the first live update. So open resets both flags before base.open and then calls ActiveRefresh unconditionally. FightSceneCardUI opens this window by name through UIManager.UIMShowWindow, and that route needs no change.

open also fills pkdatas from the room handle just before ActiveRefresh clears it and fills it again. The first copy is never used by anything in between, so having ActiveRefresh as the only place that fills the list gives the same result and leaves one point where order is decided.

That order is the second half of the problem. List.Sort is not stable, and the comparison returns 0 for equal idx, so ties land wherever the algorithm leaves them. Suppose the room handle gives A with idx 1, B with idx 1 and C with idx 0. Today C is first, but A and B may follow either way round, and a change elsewhere in the list can flip them. With the change the result is always C, A, B. Distinct values such as 3, 1, 2 still become 1, 2, 3.

To get there I insert each card behind every card whose idx is not larger. Moving only past strictly larger values is what makes ties stay put. LINQ's OrderBy is stable too, but it would bring in an import, and generic ordering over value-type keys has been a weak spot on ahead-of-time compiled Unity targets. A second tie-break field in the comparison would mean assuming something about SceneMapInfo beyond idx. Insertion is quadratic at worst, which is no concern for the small number of mode cards a panel like this probably holds.

A test should pin these points: an update on a visible window rebuilds at once; several updates while covered cause no rebuild, then exactly one on return, before the selection is restored; a return without updates causes none; each of the four show methods catches up; after close, an update reaches nothing; reopening after closing under cover reacts to the next update immediately. For order, equal idx values in the input should come out in input order, including when the tied cards are not next to each other.

@@ -1,8 +1,10 @@
 /*
  * Shows the PK mode scene cards in an item panel and listens for room type list updates between
- * open and close. Each update rebuilds the list from the room handle's data. When another window
- * covers this one, it plays the hide animation and clears canDestroy. When it is shown again, it
- * plays the in animation, sets canDestroy and restores the default selection.
+ * open and close. An update that arrives while the window is on show rebuilds the list from the
+ * room handle's data at once. When another window covers this one, it plays the hide animation and
+ * clears canDestroy, and updates are only remembered. When it is shown again, it plays the in
+ * animation, sets canDestroy, rebuilds the list once if an update was remembered, and restores the
+ * default selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public ItemPanel itemPanel;
 	
 	private bool canDestroy = true;
+	// True from the moment another window hides this one until any of the show methods runs.
+	private bool isCovered = false;
+	// True when a room type list update arrived while covered and the cards are not rebuilt yet.
+	private bool refreshPending = false;
 	private List<FightSceneCardUI.SceneMapInfo> pkdatas = new List<FightSceneCardUI.SceneMapInfo>();
 
 	
@@ -32,10 +38,11 @@
 	{
         // close removes a new Callback built from the same method and target, which delegate
         // equality treats as this same registration.
-        Messenger.AddListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), new Callback(ActiveRefresh));
+        Messenger.AddListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), new Callback(OnRoomTypeListUpdate));
+		// The window may have been closed while covered, so it starts from a clean state.
+		isCovered = false;
+		refreshPending = false;
         base.open(windowParams);
-		this.pkdatas.Clear ();
-		this.pkdatas.AddRange (Player.instance.roomHandle.pkdatas);
 		ActiveRefresh ();
 	}
 	//模式音效
@@ -53,24 +60,20 @@
 	public override void close (bool playTween)
 	{
         CancelInvoke("InvokeOpen");
-        Messenger.RemoveListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), new Callback(ActiveRefresh));
+        Messenger.RemoveListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), new Callback(OnRoomTypeListUpdate));
         base.close(playTween);
 	}
 	
 	//当前面已经有窗口显示时，如果该窗口想要隐藏其他已经打开的窗口就要写该方法，作用是将前边的窗口隐藏
 	public override void ChangeOpenOtherEqual (GameObject WillOpenObj = null)
 	{
-		// Another window is covering this one, so it plays the hide animation and marks itself as
-		// not destroyable until it is shown again.
-		canDestroy = false;
-		GetComponent<Animator> ().Play (AnimatNameHid);
+		HideCovered ();
 		
 	}
 	
 	public override void ChangeOpenOtherHigh (GameObject WillOpenObj = null)
 	{
-		canDestroy = false;
-		GetComponent<Animator> ().Play (AnimatNameHid);
+		HideCovered ();
 	}
 	
 	//当前面已经有窗口显示时，如果该窗口想要不影响原来已经打开的窗口就要写该方法，也有可能不写，各种效果都可
@@ -82,21 +85,17 @@
 	//当前面的窗口被关闭的时候，该窗口需要隐藏的时候调用该方法
 	public override void ChangeShowEqual ()
 	{
-		canDestroy = true;
-		GetComponent<Animator>().Play(AnimatNameIn);
-		resetDefaultSelected ();
+		ShowUncovered ();
 	}
 	
 	public override void ChangeShowHigh ()
 	{
-		canDestroy = true;
-		GetComponent<Animator>().Play(AnimatNameIn);
-		resetDefaultSelected ();
+		ShowUncovered ();
 	}
     
 	public override void noChangeShow ()
 	{
-        resetDefaultSelected();
+		RestoreContent ();
 	}
 
 	//比较窗口之间的层级关系，如果比下一个窗口层级高就会调用这个方法关闭下一个窗口
@@ -107,7 +106,35 @@
 	
 	public override void justShow ()
 	{
-		resetDefaultSelected();
+		RestoreContent ();
+	}
+
+	// Another window is covering this one, so it plays the hide animation and marks itself as
+	// not destroyable. List updates wait until it is shown again.
+	private void HideCovered()
+	{
+		canDestroy = false;
+		isCovered = true;
+		GetComponent<Animator> ().Play (AnimatNameHid);
+	}
+
+	// The covering window is gone, so this one plays the in animation and catches up.
+	private void ShowUncovered()
+	{
+		canDestroy = true;
+		GetComponent<Animator>().Play(AnimatNameIn);
+		RestoreContent ();
+	}
+
+	// Rebuilds the cards if an update was held back. This comes before the selection is restored,
+	// so that the rebuild does not disturb it afterwards.
+	private void RestoreContent()
+	{
+		isCovered = false;
+		if (refreshPending) {
+			ActiveRefresh ();
+		}
+		resetDefaultSelected ();
 	}
 
 	//临时装备超时 询问购买
@@ -129,20 +156,35 @@
 	{
 	}
 
+	// Only the fact that an update came is kept while covered; ActiveRefresh reads the latest data.
+	private void OnRoomTypeListUpdate()
+	{
+		if (isCovered) {
+			refreshPending = true;
+			return;
+		}
+		ActiveRefresh ();
+	}
+
+	// Inserts the card behind every card whose idx is not larger, so cards with equal idx keep
+	// the order of the room handle's data.
+	private void InsertByIdx(FightSceneCardUI.SceneMapInfo info)
+	{
+		int position = pkdatas.Count;
+		while (position > 0 && pkdatas [position - 1].idx > info.idx) {
+			position--;
+		}
+		pkdatas.Insert (position, info);
+	}
+
+	// Rebuilds the cards at once, in ascending idx order, e.g. 3, 1, 2 becomes 1, 2, 3.
 	public void ActiveRefresh()
 	{
+		refreshPending = false;
 		this.pkdatas.Clear ();
-		this.pkdatas.AddRange (Player.instance.roomHandle.pkdatas);
-		// Sorts cards by ascending idx, e.g. 3, 1, 2 becomes 1, 2, 3. List.Sort is not stable, so
-		// cards with equal idx may come out in any order.
-		pkdatas.Sort (new Comparison<FightSceneCardUI.SceneMapInfo>((FightSceneCardUI.SceneMapInfo left, FightSceneCardUI.SceneMapInfo right) => {
-			if (left.idx < right.idx) {
-				return -1;
-			} else if (left.idx > right.idx) {
-				return 1;
-			}
-			return 0;
-		}));
+		foreach (FightSceneCardUI.SceneMapInfo info in Player.instance.roomHandle.pkdatas) {
+			InsertByIdx (info);
+		}
 		itemPanel.itpRefreshItem (pkdatas, "Prefab/UI/Panel/FightSceneCardPrefab");
 	}
 
